When several tracks' extended info is requested at once, the entries come back in whatever order their path lookups happen to finish, not in the order the ids were given. A caller that wants its own order has to sort the list again, and the same request can give a different order each time. The batch reply should follow the order of the requested ids, still leaving out unknown tracks and tracks without lite data. The single-track request and the batch request should also join tags, lite data and paths by the same rules, while keeping their present results otherwise.

The batch version of the extended-info request starts one _GetPath call per known track and appends to a shared list inside each callback. The position of an entry is therefore decided by when its callback runs, not by where its id stands in trackids. The comment beside ret.Add says as much: entries appear in the order the _GetPath callbacks run. If every lookup completes synchronously the order happens to be right, which makes the weakness easy to miss.

Take trackids of 11 and 12, both known and both with lite data, and suppose the path for 12 is ready first. Today remaining starts at 3, the closing finish after the loop brings it to 2, the callback for 12 adds its entry and brings it to 1, and the callback for 11 adds its entry and brings it to 0. The caller gets 12 and then 11. If the path for 11 is ready first, the same request gives 11 and then 12.

The second awkwardness is that the single-track method carries its own copy of the same join. It reads tags with the same Display rule, reads lite data, and builds the same LibraryTrackExtendedInfo from the same five arguments. The copies differ in one deliberate respect: without tags, the single version passes null and the batch version passes an empty dictionary. Anyone who changes how the join works has to find both places and keep that difference in mind.

I want the join to exist once, and I want each result to know its position. An array with one slot per requested id does both. The callback for the id at index 0 writes slot 0 whenever it runs, and a slot that nobody fills stays null. Once the countdown reaches zero, the whole array goes to the client context, and each public method turns it into the shape it promises.

For the batch method that means dropping the null slots and making a list. With ids 11 and 12 and the path for 12 arriving first, slot 1 is filled before slot 0, but the list is still 11 and then 12. For the single method it means looking at slot 0: an object is the answer, null means NotFound. An unknown id and a track without lite data both end in NotFound today, so one null slot can stand for both without losing anything.

I consider sorting the finished list by the index of each TrackId in trackids instead. It would be a smaller change, but it needs a lookup that behaves well when an id occurs twice, and it leaves the duplicated join where it is. I also consider starting each path lookup only after the previous one has answered. That gives a stable order too, but it makes a large batch wait for the sum of all lookups rather than letting them overlap. Slots keep the lookups independent.

The shared work goes into a private method, _PostExtendedTracks, which does the Post, the EnsureLoaded check, the loop and the countdown. EnsureLoaded takes the caller's typed callback, and the two public methods have different result types, so the shared method is generic over that type. The reply itself is a separate delegate, because only the public method knows whether null means NotFound or simply a shorter list. That delegate runs inside clientcx.Post, so callbacks still reach the caller on its own context, as they do now.

The null-versus-empty tags difference has to survive. Code that receives a single track may test for null, and code that walks a batch may enumerate the tags without a test; I would have to check every consumer before unifying them, and nothing in this task calls for it. A boolean argument chooses between the two, and it is used in both branches where tags are missing. The Display rule stays the same: cleaned tags for tracks whose ContentSource is Local, none for the others, and raw tags for any other intent.

The loop needs some care. The callback may run after the loop has moved on, and the variable of a for loop is shared between iterations when a delegate captures it. If the callback used i directly, a late callback would write to the wrong slot or past the end of the array. So each iteration copies the index into its own local, and the callback captures that copy. The track variable is already declared inside the loop body, so it is safe as it is.

The countdown itself is sound, and I leave it alone. It starts at the number of ids plus one, each id accounts for one finish whether or not it is known, and the last finish after the loop uses up the extra one. With no ids the count starts at 1 and the reply goes out immediately with an empty array, which the batch method turns into an empty list. The single method always passes exactly one id, so slot 0 always exists when it looks.

Consider a request for 11, 99 and 12 where 99 is unknown. The count starts at 4, the missing id takes it to 3 at once, and its slot stays null. After the two callbacks and the closing finish, the array holds an entry, a null and an entry, and the caller receives two entries, 11 and then 12. That matches the length the caller gets today; only the order becomes dependable. An id requested twice still yields two entries, now at the places where it was requested.

On the calling side, I know that another part of LibraryApi calls GetExtendedTrack with a track id, an intent and a callback, so that signature has to stay exactly as it is. The batch method is an explicit interface implementation, and its signature does not change either. A caller notices only that batch entries follow the request. One that already sorts the list itself gets the same outcome as before.

The shared method does not tell a batch caller which ids were dropped. Returning the null gaps would show it, but consumers of the list probably do not expect null elements, so I keep them out. I also make no assumption about which thread _GetPath calls back on. The countdown already depends on those callbacks not racing each other, and writing into separate slots asks for nothing more than that.

A test should pin down the order with a path lookup whose completion can be controlled: request two known tracks, complete the second first, and expect the entries in request order. It should also cover an unknown id in the middle, a track without lite data, an empty id array, and a repeated id. For the single request it should check NotFound for both the unknown track and the one without lite data, and null tags where the batch gives an empty dictionary. Together those cases hold the new order in place and guard the differences that the shared join must not blur.

@@ -3,7 +3,8 @@
  * posting the callback to the caller's ClientContext, so callbacks never run on the library
  * thread. All of them except ImportTracks first call EnsureLoaded and return early when it fails.
  * Export builds a local file path and an HTTP path for each library track. The extended-info
- * methods wait on _GetPath and then join tags and lite data read from the database. The
+ * methods share _PostExtendedTracks, which waits on _GetPath, joins tags and lite data read from
+ * the database, and keeps the results in the order in which the ids were given. The
  * persistent-ID methods map batches of library objects to persistent IDs, dropping any entry that
  * cannot be resolved.
  */
@@ -104,75 +105,43 @@
 		}
 
 		/// <summary>
-		/// The NotFound or success callback is posted from inside the _GetPath callback, so the
-		/// reply waits until _GetPath completes.
+		/// An unknown id and a track without lite data both give NotFound. Missing tags are null
+		/// here. The reply waits until _GetPath completes.
 		/// </summary>
 		void GetExtendedTrack(Int64 trackid, ExtendedTrackInfoIntent intent, ResultCallback<ExtendedTrackInfo> cb_result)
 		{
-			Post(delegate(ClientContext clientcx)
-			{
-				if (!this.EnsureLoaded(clientcx, cb_result))
-					return;
-
-
-				var librarytrack = _library.GetTrackById(trackid);
-				if (librarytrack != null)
-				{
-					this._GetPath(librarytrack, delegate(string display_path, string local_path)
-					{
-						MultiDictionary<string, string> tags = null;
-						// Display intent returns display-cleaned tags for file-sourced tracks
-						// only; any other intent returns raw tags whatever the source.
-						if (intent == ExtendedTrackInfoIntent.Display)
-						{
-							// Tags are keyed by TinySooid.Get(TrackId), while lite data below is
-							// keyed by the raw TrackId. With Display intent, a track that is not
-							// Local gets null tags.
-							if (librarytrack.ContentSource == MediaSource.Local && _library.Database.TryGetTags(TinySooid.Get(librarytrack.TrackId), out tags))
-								tags = Zalsabex.Extensions.CleanFileTagsForDisplay(tags);
-							else
-								tags = null;
-						}
-						else
-						{
-							if (!_library.Database.TryGetTags(TinySooid.Get(librarytrack.TrackId), out tags))
-								tags = null;
-						}
-
-						TrackLiteData litedata;
-						// A track with no lite data still yields NotFound, even though the track
-						// itself was found.
-						if (_library.Database.TryGetValue(librarytrack.TrackId, out litedata))
-						{
-							var extinfo = new LibraryTrackExtendedInfo(librarytrack
-								, display_path
-								, local_path
-								, litedata
-								, tags
-							);
-							clientcx.Post(delegate()
-							{
-								cb_result(extinfo);
-							});
-						}
-						else
-							clientcx.Post(delegate()
-							{
-								cb_result(Status.NotFound);
-							});
-					});
-				}
+			_PostExtendedTracks(new Int64[] { trackid }, intent, false, cb_result, delegate(LibraryTrackExtendedInfo[] slots)
+			{
+				// One id was passed in, so there is always exactly one slot.
+				if (slots[0] != null)
+					cb_result(slots[0]);
 				else
-				{
-					clientcx.Post(delegate()
-					{
-						cb_result(Status.NotFound);
-					});
-				}
-			});
-		}
-
+					cb_result(Status.NotFound);
+			});
+		}
+
+		/// <summary>
+		/// The result follows the order of trackids. Unknown ids and tracks without lite data are
+		/// left out, so it can be shorter than trackids, and an id given twice appears twice.
+		/// Missing tags are an empty dictionary here.
+		/// </summary>
 		void LocalLibrary.GetExtendedTracks(Int64[] trackids, ExtendedTrackInfoIntent intent, ResultCallback<IList<ExtendedTrackInfo>> cb_result)
+		{
+			_PostExtendedTracks(trackids, intent, true, cb_result, delegate(LibraryTrackExtendedInfo[] slots)
+			{
+				cb_result(slots.Where(x => x != null).ToList<ExtendedTrackInfo>());
+			});
+		}
+
+		/// <summary>
+		/// Builds the extended info for each id and hands reply an array with one slot per id, in
+		/// the order of trackids. A slot is null when the id is unknown or the track has no lite
+		/// data. reply runs on the client context, once every _GetPath call has completed. When
+		/// the library is not loaded, EnsureLoaded deals with cb_result and reply is not called.
+		/// empty_tags chooses between an empty dictionary and null for a track without tags.
+		/// </summary>
+		void _PostExtendedTracks<T>(Int64[] trackids, ExtendedTrackInfoIntent intent, bool empty_tags, ResultCallback<T> cb_result, Action<LibraryTrackExtendedInfo[]> reply)
+			where T : class
 		{
 			Post(delegate(ClientContext clientcx)
 			{
@@ -182,9 +151,9 @@
 				// The extra count stops the callback from firing until the loop has finished, even
 				// if _GetPath completes synchronously. With two ids, remaining starts at 3. The
 				// two per-track finish calls bring it to 1, and the final finish at the end brings
-				// it to 0 and posts. With no ids, it starts at 1 and posts an empty list at once.
+				// it to 0 and posts. With no ids, it starts at 1 and posts an empty array at once.
 				var remaining = trackids.Count() + 1;//+1 for the final callback
-				var ret = new List<ExtendedTrackInfo>();
+				var slots = new LibraryTrackExtendedInfo[trackids.Length];
 
 				Thunk finish = delegate()
 				{
@@ -193,32 +162,37 @@
 					{
 						clientcx.Post(delegate()
 						{
-							cb_result(ret);
+							reply(slots);
 						});
 					}
 				};
 
-				foreach (var trackid in trackids)
-				{
-					var librarytrack = _library.GetTrackById(trackid);
+				for (int i = 0; i < trackids.Length; ++i)
+				{
+					// The _GetPath callback may run after the loop has moved on, so it captures
+					// this copy and not the loop variable.
+					int slot = i;
+					var librarytrack = _library.GetTrackById(trackids[slot]);
 					if (librarytrack != null)
 					{
 						_GetPath(librarytrack, delegate(string display_path, string local_path)
 						{
-							// Unlike the single-track version, missing tags become an empty
-							// dictionary rather than null.
+							// Display intent returns display-cleaned tags for file-sourced tracks
+							// only; any other intent returns raw tags whatever the source. Tags
+							// are keyed by TinySooid.Get(TrackId), while lite data below is keyed
+							// by the raw TrackId.
 							MultiDictionary<string, string> tags = null;
 							if (intent == ExtendedTrackInfoIntent.Display)
 							{
 								if (librarytrack.ContentSource == MediaSource.Local && _library.Database.TryGetTags(TinySooid.Get(librarytrack.TrackId), out tags))
 									tags = Zalsabex.Extensions.CleanFileTagsForDisplay(tags);
 								else
-									tags = new MultiDictionary<string, string>();
+									tags = empty_tags ? new MultiDictionary<string, string>() : null;
 							}
 							else
 							{
 								if (!_library.Database.TryGetTags(TinySooid.Get(librarytrack.TrackId), out tags))
-									tags = new MultiDictionary<string, string>();
+									tags = empty_tags ? new MultiDictionary<string, string>() : null;
 							}
 
 							TrackLiteData litedata;
@@ -230,10 +204,10 @@
 									, litedata
 									, tags
 								);
-								// Tracks without lite data, and unknown ids, are left out. The
-								// list can therefore be shorter than trackids, and entries appear
-								// in the order the _GetPath callbacks run.
-								ret.Add(extinfo);
+								// Writing by index keeps the order of trackids, whatever order
+								// the _GetPath callbacks run in. A track without lite data
+								// leaves its slot null.
+								slots[slot] = extinfo;
 							}
 
 							finish();
@@ -242,7 +216,7 @@
 					else
 					{
 						// An unknown id still has to call finish, or remaining would never reach
-						// zero and the callback would never fire.
+						// zero and the callback would never fire. Its slot stays null.
 						finish();
 					}
 				}
